In the smart radial label overlay, the layout step hands its outcome to drawing through a private field, so drawing is only correct if layout has just run, and a comment has to warn about that order. The radius goes through two variables declared empty at the top, and the lay-out-and-place step is written out twice for bar plots. Please make the dependency between layout and drawing evident from the code itself, and state the radius and the placement step once each. Labels must come out exactly as today, including the second pass for bar plots.

The awkward part is how _layoutContent and _drawView talk to each other. _layoutContent returns nothing and leaves the placed labels in _dataLabelViews; _drawView calls it and then loops over that field. The call looks as if it has no result, yet the loop below depends on it entirely. The comment saying that layout must run before rendering is there only because the signature cannot say so.

The field also suggests a lifetime that it does not have. A reader would expect it to carry labels from one layout pass to some later draw. In fact _drawView runs the layout again every time context._renderLabel is true and only then reads the field, so whatever an earlier layout left there is overwritten before anyone looks at it. It is a return value parked on the instance, and the plain remedy is to return it.

The same habit shows up inside the layout. r and rad are declared together at the top with no values, r is filled by an if/else further down, rad is then set to r, and only rad is used. Two names for one number make me look for a difference between them, and there is none. One local, declared where it is computed, says that the radius is half the shorter side.

The third symptom is the bar plot branch. It repeats the loop over _layoutLabel and the call to _SmartLabelManager.arountCircle with the same radius and center; only the input list differs. As long as results land in a field, that repetition is natural, because the second pass reads and overwrites the same slot that the first one filled. Once a pass takes a list and returns a list, the second pass becomes a second call on the first one's output.

So I split the work into two private methods. _placeLabelViews lays out the views it is given and returns what arountCircle gives back. _layoutLabelViews feeds it the result of _useData, feeds the outcome in once more when the owner view is an IBarCartesianPlotView, and returns the final list. _drawView keeps that list in a local and renders it. _layoutContent has to remain, since it overrides a base member and the base class probably calls it during its own layout; it runs the same work and ignores the list. That loses nothing, because the list it used to store was never read without being rebuilt first.

I considered keeping the field and tidying only the locals and the repeated pass. That would be smaller, but it leaves the one thing that needs a warning comment. Having _drawView check whether the field is already filled would be worse: it would turn a rebuild on every draw into reuse of old labels, which is a different behaviour and not wanted here. I also considered Math.Min for the radius, but a conditional on the existing comparison needs no import and picks the same side in every case, including a width that is not a number, where the comparison is false and the height is used both before and after.

Some values to check the radius. For a 600 by 400 rectangle, 600 < 400 is false, so today r becomes 400 / 2, rad copies it, and arountCircle receives 200. The new expression picks 400 and halves it, again 200. For 300 by 500 the comparison is true and both forms give 150. For a 400 by 400 square the comparison is false, the height is taken, and both give 200.

Now the passes, with three labels on a plot that is not a bar plot. Today each label gets one _layoutLabel call, arountCircle runs once, and its result is rendered. Under the new lines _placeLabelViews runs once and does the same. On a bar plot, if the first placement returns all three, each is laid out a second time and arountCircle runs again on that returned list. If the first placement returns only two, the second pass sees only those two, as it does now. An empty list still goes through arountCircle, since neither form has a shortcut for it.

One small difference is that the plot rectangle is read inside _placeLabelViews, so a bar plot reads it twice rather than once. I accept that, because it keeps the present order in which labels are laid out before the rectangle is read, and saves passing a radius around. It would matter only if laying out a label changed the plot's own rectangle, which is very unlikely.

The other point to check concerns inheritance. _drawView no longer goes through the overridable _layoutContent, so a subclass that overrides it would not take part in drawing any more. The label definition constructs _SmartDataLabelOverlayView directly, and probably nothing derives from it, but a search for subclasses is worth doing before this goes in. The constructor and the overridden signatures stay as they are, so that construction keeps compiling.

A test should use recording label views and a plot view that can be a bar plot or not. It should pin that a bar plot lays out each surviving label twice and any other plot once, that exactly the views from the last placement are rendered in order, and that nothing is laid out or rendered when _renderLabel is false. Drawing twice in a row should rebuild the labels both times. The remarks also need care: the one describing the field goes away with it, and the opening description should say that the list is not kept after a draw.

@@ -3,7 +3,8 @@
  * for labels, the layout step asks the definition for a label view per filtered point and stores
  * each view on its point. It lays each view out, then passes the views to
  * _SmartLabelManager.arountCircle with the plot center and a radius of half the plot's shorter
- * side. The list that call returns is the one rendered. The list is rebuilt on every draw.
+ * side. The list that call returns is the one rendered. The list is rebuilt on every draw and
+ * is not kept afterwards.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -11,12 +12,6 @@
 
 namespace GrapeCity.DataVisualization.Chart {
     public class _SmartDataLabelOverlayView : _BaseOverlayView<ICartesianPlotView, IDataLabelDefinition> {
-        /// <summary>
-        /// Holds the label views from the most recent layout pass; it is assigned only in
-        /// _layoutContent.
-        /// </summary>
-        private List<IRadialSmartDataLabelView> _dataLabelViews;
-
         public _SmartDataLabelOverlayView(ICartesianPlotView ownerView, IDataLabelDefinition definition) : base(ownerView, definition) {
         }
 
@@ -55,46 +50,48 @@
         }
 
         protected override void _layoutContent(IRender render, IRenderContext context) {
-            double r, rad;
+            _layoutLabelViews(render, context);
+        }
 
-            var layoutViews = _useData();
+        /// <summary>
+        /// Runs the whole label layout and returns the placed views, which are the ones to render.
+        /// </summary>
+        private List<IRadialSmartDataLabelView> _layoutLabelViews(IRender render, IRenderContext context) {
+            var placedViews = _placeLabelViews(_useData(), render, context);
 
-            foreach (var labelView in layoutViews) {
+            // Radial bar plots get a second pass: the placed labels are laid out again and placed
+            // again, starting from the first pass's output.
+            if (this._ownerView is IBarCartesianPlotView) {
+                placedViews = _placeLabelViews(placedViews, render, context);
+            }
+
+            return placedViews;
+        }
+
+        /// <summary>
+        /// Lays out each of the given views, then places them around the plot center with a radius
+        /// of half the plot's shorter side.
+        /// </summary>
+        private List<IRadialSmartDataLabelView> _placeLabelViews(List<IRadialSmartDataLabelView> labelViews, IRender render, IRenderContext context) {
+            foreach (var labelView in labelViews) {
                 labelView._layoutLabel(render, context);
             }
 
             var plotView = this._ownerView;
             var rect = plotView._rectangle();
 
-            // For example, a 600 by 400 plot rectangle gives r = 200.
-            if (rect.width < rect.height) {
-                r = rect.width / 2;
-            } else {
-                r = rect.height / 2;
-            }
+            // For example, a 600 by 400 plot rectangle gives a radius of 200.
+            double radius = (rect.width < rect.height ? rect.width : rect.height) / 2;
 
-            rad = r;
-
-            this._dataLabelViews = _SmartLabelManager.arountCircle(layoutViews, rad, plotView._cx(), plotView.GetCenterY());
-
-            // Radial bar plots get a second pass: the placed labels are laid out again and placed
-            // again, starting from the first pass's output.
-            if (plotView is IBarCartesianPlotView) {
-                foreach (var labelView in this._dataLabelViews) {
-                    labelView._layoutLabel(render, context);
-                }
-
-                this._dataLabelViews = _SmartLabelManager.arountCircle(this._dataLabelViews, rad, plotView._cx(), plotView.GetCenterY());
-            }
+            return _SmartLabelManager.arountCircle(labelViews, radius, plotView._cx(), plotView.GetCenterY());
         }
 
         protected override void _drawView(IRender render, IRenderContext context) {
             if (context._renderLabel) {
-                // Layout must run before rendering, because _dataLabelViews is filled only by
-                // _layoutContent.
-                _layoutContent(render, context);
+                // Every draw lays the labels out afresh.
+                var placedViews = _layoutLabelViews(render, context);
 
-                foreach (var drawView in this._dataLabelViews) {
+                foreach (var drawView in placedViews) {
                     drawView._render(render, context);
                 }
             }
